When a direction is set, DirectionSelectionFilter gives every step along that direction its own order value. An operator who wants an effect to sweep across a rig in wider bands, with two or three neighbouring steps moving together, has no way to ask for it. Please let callers of the filter choose how many steps share one order value, for whole selections and for single-item indexes alike. The default must be one, leaving today's ordering exactly as it is. A width below one should be rejected, and changing the width should raise Invalidated, as changing the direction does.

Today the filter turns each item's OrderX and OrderY into one number through GetConvertedFixtureLocation and stores that number directly as the new OrderX. FilterIndex runs the same conversion for one item and casts the result to int. In both places the converted position is the final answer, so the finest step the mask produces is also the only step a caller can get. Nothing in these lines lets several neighbouring positions along the direction fall together, apart from the cast in FilterIndex dropping a fraction.

The natural place to widen the steps is after the conversion, once the position is one-dimensional. I add an integer BlockSize, starting at one, and a small helper, ToBlock, that divides the converted position by the size and rounds down. Suppose the mask yields 0 to 7 for eight items. At present their OrderX values are 0, 1, 2, 3, 4, 5, 6, 7. With a block size of 3 they become 0, 0, 0, 1, 1, 1, 2, 2. The block numbers stay consecutive, and the last block is simply shorter when the count does not divide evenly.

The other option would be to shrink OrderX, OrderY and the two maxima before handing them to the mask. I reject that because it groups along the fixture axes and not along the direction. For a diagonal or a centre-based direction, if the mask supports those, it would probably bend the shape of the sweep, and it would not by itself make neighbours equal. Grouping the converted value needs no knowledge of how a mask computes its result.

The default has to be a true no-op. A converted position may carry a fraction: the comment on the int cast in FilterIndex says as much, while the whole-selection path stores the value with no cast. Rounding down with a size of one would therefore turn 2.5 into 2 in OrderX, which is a change nobody asked for. So ToBlock returns the position untouched when the size is one: 2.5 still gives an OrderX of 2.5 and an index of 2. With a size of 2, a position of 4.7 gives 2 in both paths, where the present lines give 4.7 and 4.

Both paths must use the same helper, or a selection and an index worked out for the same item would disagree as soon as the width changes. In FilterIndex I group before the cast, so that rounding down acts on the same value as in the selection path. Dividing after the cast would only differ for negative positions, which I don't expect from a mask, but one order of operations is easier to trust. A position that floating-point arithmetic leaves a hair below a block boundary lands in the lower block; I accept that and don't add a tolerance that would be a guess.

The selection path returns a lazy query, as its comment says, with the maxima already computed. If the lambda read the field directly, changing the width between obtaining the query and enumerating it would mix old bounds with a new width. I copy the size into a local next to the maxima, so a query that has been handed out stays consistent with itself.

On the setter, a size of zero or less has no meaning and would divide by zero or reverse the order, so it throws ArgumentOutOfRangeException. A real change raises Invalidated, matching what the header says for Direction; assigning the same value stays silent. I raise it even when no direction is set, because an extra refresh is harmless and the rule stays simple. SelectionEditorBase constructs the filter without arguments and only sets and reads Direction, so it keeps its current ordering; offering the width in the editor is a separate step.

Tests should pin down that size one preserves fractional positions, that size 3 over positions 0 to 7 gives the bands above through both paths, and that OrderY is still 0. They should also check that zero is refused with the old size kept, that Invalidated fires once per real change, and that a query obtained earlier ignores a later change of width.

@@ -2,7 +2,8 @@
  * Selection filter that allows every operation and changes only ordering. When a direction is set,
  * each item's two-dimensional order position is converted through a DirectionInfo mask into a
  * single OrderX value, and OrderY is cleared. Setting Direction rebuilds the mask through
- * DirectionMaskFactory and raises Invalidated.
+ * DirectionMaskFactory and raises Invalidated. BlockSize sets how many neighbouring steps along
+ * the direction share one order value; changing it raises Invalidated as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     {
         private Direction direction;
         private DirectionInfo directionMask;
+        private int blockSize = 1;
+
+        // Number of neighbouring steps along the direction that share one order value. The default
+        // of one keeps every converted position as it is.
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The block size must be at least one.");
+                }
+
+                if (blockSize != value)
+                {
+                    blockSize = value;
+                    RaiseInvalidated();
+                }
+            }
+        }
 
         public Direction Direction
         {
@@ -102,9 +124,13 @@
                 var maxX = selection.Max(item => item.OrderX);
                 var maxY = selection.Max(item => item.OrderY);
 
+                // Read once here, so a later change of BlockSize does not alter a query that was
+                // already handed out.
+                var size = blockSize;
+
                 return selection.Select(item => new HandleOrderPair<THandle>(item)
                 {
-                    OrderX = direction.GetConvertedFixtureLocation(new AcwFixtureLocation(0, item.OrderX, item.OrderY), maxX, maxY),
+                    OrderX = ToBlock(direction.GetConvertedFixtureLocation(new AcwFixtureLocation(0, item.OrderX, item.OrderY), maxX, maxY), size),
                     OrderY = 0,
                 });
             }
@@ -121,8 +147,19 @@
                 // Same conversion for one item, using bounds supplied by the caller. The cast to
                 // int drops any fraction, and with no mask or a null item the index is left
                 // unchanged.
-                index = (int)DirectionMask.GetConvertedFixtureLocation(new AcwFixtureLocation(0, item.OrderX, item.OrderY), maxX, maxY);
+                index = (int)ToBlock(DirectionMask.GetConvertedFixtureLocation(new AcwFixtureLocation(0, item.OrderX, item.OrderY), maxX, maxY), blockSize);
             }
+        }
+
+        private static float ToBlock(float position, int size)
+        {
+            // A size of one returns the position untouched, including any fraction.
+            if (size == 1)
+            {
+                return position;
+            }
+
+            return (float)Math.Floor(position / size);
         }
 
     }
